Every camp speech bubble disappears after the same two seconds, whether the bark is one word or several sentences, so longer lines vanish before they can be read. Let designers opt in, per object in the inspector, to bubbles that stay up longer for longer text, within a limit they can set. No bubble may show for less time than today, and objects left unconfigured must behave as they do now.

The Bark coroutine puts the result of GetBark straight into SpeechText, shows the bubble, waits for barkTimer and hides it again. barkTimer is 2f and has no access modifier or serialisation attribute, so it is private and the inspector does not offer it. The text plays no part in the wait: a greeting of 10 characters and a story of 120 both get two seconds. Barks is a public list that designers fill with whatever they like, so the display time ought to be able to follow what they write.

Simply making barkTimer public would be smaller, but it only moves the problem. One object can mix short and long barks, and a single number that suits the longest leaves the short ones hanging about. A duration stored beside each bark would be exact, but it means changing the type of Barks, which would put the already serialised strings at risk. A reading rate per character fits the existing data: barkTimer becomes the floor, BarkSecondsPerCharacter sets the rate, and MaxBarkSeconds stops a very long line from holding the bubble open.

The rate defaults to zero, and in that case GetBarkDuration returns barkTimer before it looks at the text, so existing objects keep their two seconds. At a rate of 0.05, a bark of 20 characters works out at one second of reading time and still gets two, because the floor wins. A bark of 80 characters gets two seconds under the present lines and four under the new ones. A bark of 200 characters works out at ten seconds and is held to the default limit of six.

Settings can clash, so the order of the clamps matters. I apply the limit first and the floor last, which means a limit set below two seconds cannot shorten a bubble beyond what players get today. A negative rate is treated like zero. The length is that of the raw string, so any rich text tags in a bark count towards it; that errs on the side of a slightly longer bubble, which I accept in exchange for not depending on the text component's layout having been updated. The bark has to be held in a local variable, since calling GetBark a second time to measure it could roll a different line from the one on screen. The comment on barkTimer also needs rewording, because it is now a minimum and not the whole story.

A test should pin down the unconfigured case first: with the rate at zero, short and long barks alike hide after two seconds. Then, with a rate of 0.05, it should check one bark below the floor, one between floor and limit, and one beyond the limit, plus a limit of one second, which must still give two. The wait remains a WaitForSeconds, so it follows scaled game time just as it does now.

@@ -16,9 +16,19 @@
     public Animator Animator;
     Coroutine BarkRoutine;
     /// <summary>
-    /// Number of seconds the speech bubble stays visible.
+    /// Least number of seconds the speech bubble stays visible.
     /// </summary>
     float barkTimer = 2f;
+    /// <summary>
+    /// Reading time in seconds granted per character of a bark. At zero every bubble stays
+    /// visible for the same time, whatever its length.
+    /// </summary>
+    public float BarkSecondsPerCharacter = 0f;
+    /// <summary>
+    /// Upper limit in seconds for a bubble that is timed by its length. It never shortens a
+    /// bubble below the least time.
+    /// </summary>
+    public float MaxBarkSeconds = 6f;
     private string lastBark;
     public List<string> Barks;
     public GameObject SpeechBubble;
@@ -68,10 +78,24 @@
 
     private IEnumerator Bark()
     {
-        SpeechText.text = GetBark();
+        string bark = GetBark();
+        SpeechText.text = bark;
         SpeechBubble.SetActive(true);
-        yield return new WaitForSeconds(barkTimer);
+        yield return new WaitForSeconds(GetBarkDuration(bark));
         SpeechBubble.SetActive(false);
+    }
+
+    /// <summary>
+    /// Number of seconds the bubble stays visible for the given bark.
+    /// </summary>
+    private float GetBarkDuration(string bark)
+    {
+        if (BarkSecondsPerCharacter <= 0f)
+            return barkTimer;
+
+        // The least time is applied last, so it wins over a limit that is set too low.
+        float readingTime = bark.Length * BarkSecondsPerCharacter;
+        return Mathf.Max(barkTimer, Mathf.Min(readingTime, MaxBarkSeconds));
     }
 
     /// <summary>
